When the grid line selection changes, the label appearance section can carry state over from the previous selection. If a refresh loads no grid line, the symbol and template go blank, but the six positions keep their old visibility and offsets. The position properties also change while values are still being combined, and raise no notification of their own. An unapplied template edit stays marked as pending after its text has been replaced. After every refresh the section should describe only the current selection, blank where nothing was loaded, and announce each position value that changed. The rules for mixed values must stay the same.

A refresh clears the merge state, folds in the selected components and then publishes the result. The symbol and the template follow that order properly, because they have working values, `_labelSymbolVal` and `_labelTemplateVal`, which are reset at the start and assigned to the public properties at the end. The position values do not. They are written straight into the backing fields behind the public properties while the components are still being folded.

The first consequence lies in the reset. It sets `_labelSymbolVal` to null, `_labelTemplateVal` to an empty string and `_firstComponent` to true, but it touches no position field. The reset therefore relies on a first component arriving to overwrite the eighteen position values. If none arrives, nothing overwrites them, and `FinalizeSectionValues` assigns each backing field to its own property.

Take a concrete case. One refresh loads a line whose vertical top X offset is 2 and whose template is "AB". The next refresh folds no component. Under the present lines `LabelTemplate` becomes an empty string and `LabelSymbol` becomes null, but `VerticalTopXOffset` still reads 2, which belongs to the previous selection. With the new lines it reads null, so all parts of the section are blank together. How often a pass folds nothing depends on the selection and probably on the calling panel, but the section should not depend on that.

The second consequence is timing. With offsets 2, 2 and 5 in a multi-selection, `_vertTopXOffset` is overwritten with 2 by the first call, stays 2 after the second, and becomes null after the third. Anything that reads `VerticalTopXOffset` between those calls gets a half-merged value. With separate working values, the property keeps what the section showed before, say 7, and then changes once, from 7 to null, when the result is published.

The third consequence is notification. Since the backing fields already hold the merged result, `SetProperty` sees no difference in `FinalizeSectionValues`, and the eighteen assignments there do nothing. Only the final `NotifyPropertyChanged(string.Empty)` tells a bound view to read again. A listener that waits for `VerticalTopXOffset` by name never hears about a refresh, although one that waits for `LabelTemplate` does when the template differs.

The pending template flag is a related leftover. `FinalizeSectionValues` assigns `LabelTemplate` while `_initializing` is true, which replaces whatever the user had typed, but nothing there resets `HasLabelChanged`. If the user types "XY" and a refresh then loads "CD", the section shows "CD" and still claims an unapplied edit. The typed text is gone by then, so the flag describes nothing. I clear it right after the template is assigned, and both the summary of the flag and the file comment should say so.

The smallest repair for the stale offsets would be to null the eighteen backing fields in the reset. I decide against it because it makes the timing worse: the public properties would go blank at the start of every pass, before any replacement was known, and the published assignments would still find no change. Giving the positions the same treatment as the symbol and template solves all three problems with one rule, and the code already states that rule for those two fields.

Eighteen more loose fields would be clumsy, though. Each position has the same three parts and the same combining rule, so a small private struct can hold `Visible`, `XOffset` and `YOffset` and fold one component into them. A struct suits this well because its default value has null in every part, so the reset can clear all six positions without a separate clearing method. The working values are ordinary, non-readonly fields, so calling the mutating method on them changes them in place.

The folding rule itself has to stay exactly as it is. A component seeds the values when `_firstComponent` is true or when `SingleComponentSelected` is true; otherwise a part survives only if it equals the incoming value. I compute that condition once and use it for both the positions and the existing symbol and template branch. It must be evaluated before `_firstComponent` is set to false, and the position folding must come before the branch, because the seeding branch returns early.

Null needs a careful look, since it means both "mixed" and "position missing". Today, true followed by false gives null, and a later true differs from null, so the field stays null. In the new form the stored null does not equal true, so the result is null again. A null incoming value on a null stored value is equal and yields null. If the first line lacks the position and the second has offset 3, the comparison of null with 3 fails and the result stays null, as it does now. Two unequal offsets never agree by accident, and a NaN offset compares unequal to itself in both forms.

Publishing through the setters now produces real changes, so I have to be sure that it cannot write the loaded values back to the view model. The assignments run while `_initializing` is still true, and the file comment states that loading values during the pass never writes them back. The flag is cleared only after the refresh, so that protection covers the new position assignments just as it covers the symbol and template ones. No setter has to change.

I keep the notification with the empty property name. It is no longer the only thing that reports position changes, but it still makes views read properties whose value did not change during the pass, and removing it could alter how a control with uncommitted text behaves. Its comment has to change, because it currently explains the call by setters that stayed silent. The cost is that a changed position is announced twice, once by name and once by the general refresh, which is already the case for a changed symbol or template.

The public surface stays as it is: no property or command changes its name or type. `GridComponentsPanel` looks this section up by its type, and `MeasuredGridPanelVM` constructs it with itself as the only argument; both keep working. The visible differences are the blank positions after a pass that loaded nothing, the stable values during a pass, the notifications by name, and the cleared pending flag.

A test should load one line with a vertical top X offset of 2, run a second pass without any component, and expect null for that offset along with the blank template. Another should fold offsets 2, 2 and 5, check that the property does not move before `FinalizeSectionValues`, and then expect null and a notification for `VerticalTopXOffset`. A third should run two calls with `SingleComponentSelected` true and expect the last values to win. The last should type a template, refresh, and expect `HasLabelChanged` to be false with no call to the view model from the refresh.

@@ -7,7 +7,7 @@
  * publishes the result through the bound properties. The _initializing flag spans that whole pass,
  * so loading values from the selection never writes them back to the view model. Outside that
  * pass, a setter forwards the edited value to the view model at once, except the template, which
- * waits for LabelTemplateCmd.
+ * waits for LabelTemplateCmd and is dropped when a refresh replaces it first.
  */
 using System;
 using System.Linq;
@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Marks a template edit that has not been applied yet; the setter of LabelTemplate raises
-		/// it and OnLabelTemplate clears it.
+		/// it, and OnLabelTemplate or a finished refresh clears it.
 		/// </summary>
 		private bool _hasLabelChanged;
 		public bool HasLabelChanged
@@ -356,6 +356,10 @@
 			// every field afresh.
 			_labelSymbolVal = null;
 			_labelTemplateVal = "";
+			// Blank positions too, so a pass that folds no component shows nothing of the
+			// previous selection.
+			_vertTopVal = _vertCenterVal = _vertBottomVal = default(PositionValues);
+			_horzLeftVal = _horzCenterVal = _horzRightVal = default(PositionValues);
 			_firstComponent = true;
 		}
 
@@ -365,6 +369,28 @@
 		/// </summary>
 		ArcGIS.Core.CIM.CIMSymbolReference _labelSymbolVal;
 		string _labelTemplateVal = "";
+
+		/// <summary>
+		/// Working values for one labelled position during a pass; null in any part means blank.
+		/// </summary>
+		private struct PositionValues
+		{
+			public bool? Visible;
+			public double? XOffset;
+			public double? YOffset;
+
+			// Takes the given values when seeding; otherwise a part that differs becomes null and
+			// stays null, since null never equals a later value.
+			public void Fold(bool seed, bool? visible, double? xOffset, double? yOffset)
+			{
+				Visible = seed || Visible == visible ? visible : null;
+				XOffset = seed || XOffset == xOffset ? xOffset : null;
+				YOffset = seed || YOffset == yOffset ? yOffset : null;
+			}
+		}
+
+		PositionValues _vertTopVal, _vertCenterVal, _vertBottomVal;
+		PositionValues _horzLeftVal, _horzCenterVal, _horzRightVal;
 
 		bool _firstComponent = true;
 
@@ -419,37 +445,21 @@
 
 			// The first component seeds every field. When the view model reports a single selected
 			// component, every call overwrites instead of merging, so the last call wins.
-			if (_firstComponent || (_vm?.SingleComponentSelected ?? false))
+			bool seed = _firstComponent || (_vm?.SingleComponentSelected ?? false);
+
+			// Only the working values change here; the backing fields keep what the section shows
+			// until FinalizeSectionValues publishes the result.
+			_vertTopVal.Fold(seed, vertTopVisible, vertTopXOffset, vertTopYOffset);
+			_vertCenterVal.Fold(seed, vertCenterVisible, vertCenterXOffset, vertCenterYOffset);
+			_vertBottomVal.Fold(seed, vertBottomVisible, vertBottomXOffset, vertBottomYOffset);
+			_horzLeftVal.Fold(seed, horzLeftVisible, horzLeftXOffset, horzLeftYOffset);
+			_horzCenterVal.Fold(seed, horzCenterVisible, horzCenterXOffset, horzCenterYOffset);
+			_horzRightVal.Fold(seed, horzRightVisible, horzRightXOffset, horzRightYOffset);
+
+			if (seed)
 			{
 				_labelSymbolVal = symRef;
 				_labelTemplateVal = dynamicStringTemplate;
-
-				// The position values go straight into the backing fields, bypassing the setters,
-				// so no notification or view model call happens here.
-				_vertTopVisible = vertTopVisible;
-				_vertTopXOffset = vertTopXOffset;
-				_vertTopYOffset = vertTopYOffset;
-
-				_vertCenterVisible = vertCenterVisible;
-				_vertCenterXOffset = vertCenterXOffset;
-				_vertCenterYOffset = vertCenterYOffset;
-
-				_vertBottomVisible = vertBottomVisible;
-				_vertBottomXOffset = vertBottomXOffset;
-				_vertBottomYOffset = vertBottomYOffset;
-
-				_horzLeftVisible = horzLeftVisible;
-				_horzLeftXOffset = horzLeftXOffset;
-				_horzLeftYOffset = horzLeftYOffset;
-
-				_horzCenterVisible = horzCenterVisible;
-				_horzCenterXOffset = horzCenterXOffset;
-				_horzCenterYOffset = horzCenterYOffset;
-
-				_horzRightVisible = horzRightVisible;
-				_horzRightXOffset = horzRightXOffset;
-				_horzRightYOffset = horzRightYOffset;
-
 				_firstComponent = false;
 				return;
 			}
@@ -466,50 +476,6 @@
 			// nonzero result and the template blanks to "".
 			if (string.Compare(dynamicStringTemplate, _labelTemplateVal) != 0)
 				_labelTemplateVal = "";
-
-			// Lifted nullable comparison: true and false differ, so the flag becomes null; null
-			// compared with null is equal, so a null field stays null.
-			if (_vertTopVisible != vertTopVisible)
-				_vertTopVisible = null;
-			if (_vertTopXOffset != vertTopXOffset)
-				_vertTopXOffset = null;
-			if (_vertTopYOffset != vertTopYOffset)
-				_vertTopYOffset = null;
-
-			if (_vertCenterVisible != vertCenterVisible)
-				_vertCenterVisible = null;
-			if (_vertCenterXOffset != vertCenterXOffset)
-				_vertCenterXOffset = null;
-			if (_vertCenterYOffset != vertCenterYOffset)
-				_vertCenterYOffset = null;
-
-			if (_vertBottomVisible != vertBottomVisible)
-				_vertBottomVisible = null;
-			if (_vertBottomXOffset != vertBottomXOffset)
-				_vertBottomXOffset = null;
-			if (_vertBottomYOffset != vertBottomYOffset)
-				_vertBottomYOffset = null;
-
-			if (_horzLeftVisible != horzLeftVisible)
-				_horzLeftVisible = null;
-			if (_horzLeftXOffset != horzLeftXOffset)
-				_horzLeftXOffset = null;
-			if (_horzLeftYOffset != horzLeftYOffset)
-				_horzLeftYOffset = null;
-
-			if (_horzCenterVisible != horzCenterVisible)
-				_horzCenterVisible = null;
-			if (_horzCenterXOffset != horzCenterXOffset)
-				_horzCenterXOffset = null;
-			if (_horzCenterYOffset != horzCenterYOffset)
-				_horzCenterYOffset = null;
-
-			if (_horzRightVisible != horzRightVisible)
-				_horzRightVisible = null;
-			if (_horzRightXOffset != horzRightXOffset)
-				_horzRightXOffset = null;
-			if (_horzRightYOffset != horzRightYOffset)
-				_horzRightYOffset = null;
 		}
 
 		/// <summary>
@@ -522,35 +488,36 @@
 			// a change and raise their own notifications.
 			LabelSymbol = _labelSymbolVal;
 			LabelTemplate = _labelTemplateVal;
-
-			// These backing fields already hold the merged values, so SetProperty finds no change
-			// here and raises nothing for them.
-			VerticalTopVisible = _vertTopVisible;
-			VerticalTopXOffset = _vertTopXOffset;
-			VerticalTopYOffset = _vertTopYOffset;
-
-			VerticalCenterVisible = _vertCenterVisible;
-			VerticalCenterXOffset = _vertCenterXOffset;
-			VerticalCenterYOffset = _vertCenterYOffset;
-
-			VerticalBottomVisible = _vertBottomVisible;
-			VerticalBottomXOffset = _vertBottomXOffset;
-			VerticalBottomYOffset = _vertBottomYOffset;
-
-			HorizontalLeftVisible = _horzLeftVisible;
-			HorizontalLeftXOffset = _horzLeftXOffset;
-			HorizontalLeftYOffset = _horzLeftYOffset;
-
-			HorizontalCenterVisible = _horzCenterVisible;
-			HorizontalCenterXOffset = _horzCenterXOffset;
-			HorizontalCenterYOffset = _horzCenterYOffset;
-
-			HorizontalRightVisible = _horzRightVisible;
-			HorizontalRightXOffset = _horzRightXOffset;
-			HorizontalRightYOffset = _horzRightYOffset;
-
-			// An empty property name tells bound views to re-read every property, which covers the
-			// position values whose setters stayed silent above.
+			// The loaded template has replaced any unapplied edit, so nothing is pending now.
+			HasLabelChanged = false;
+
+			// The positions are published the same way, one notification per changed value.
+			VerticalTopVisible = _vertTopVal.Visible;
+			VerticalTopXOffset = _vertTopVal.XOffset;
+			VerticalTopYOffset = _vertTopVal.YOffset;
+
+			VerticalCenterVisible = _vertCenterVal.Visible;
+			VerticalCenterXOffset = _vertCenterVal.XOffset;
+			VerticalCenterYOffset = _vertCenterVal.YOffset;
+
+			VerticalBottomVisible = _vertBottomVal.Visible;
+			VerticalBottomXOffset = _vertBottomVal.XOffset;
+			VerticalBottomYOffset = _vertBottomVal.YOffset;
+
+			HorizontalLeftVisible = _horzLeftVal.Visible;
+			HorizontalLeftXOffset = _horzLeftVal.XOffset;
+			HorizontalLeftYOffset = _horzLeftVal.YOffset;
+
+			HorizontalCenterVisible = _horzCenterVal.Visible;
+			HorizontalCenterXOffset = _horzCenterVal.XOffset;
+			HorizontalCenterYOffset = _horzCenterVal.YOffset;
+
+			HorizontalRightVisible = _horzRightVal.Visible;
+			HorizontalRightXOffset = _horzRightVal.XOffset;
+			HorizontalRightYOffset = _horzRightVal.YOffset;
+
+			// An empty property name tells bound views to re-read every property, including those
+			// whose value did not change in this pass.
 			NotifyPropertyChanged(string.Empty);
 
 			// Cleared only after the refresh, so edits made by the user from here on reach the
